Several software-system messages link more than one model element: the two calprm axis messages, the NvRomBlocks message, the two A2L fragment identifier messages, the data type to record layout message and the shared axis mapping message. Each reuses one name variable for all its links, so reordering a line can silently show one element under another's name. Make that mix-up impossible in these messages, and make the placeholder order easy to read, including a description of every argument of the shared axis mapping message. Signatures, message IDs, parameter order and resulting messages must stay the same.

The messages I am concerned with are the ones that point at two or more model elements. Each of them declares one `entityName` and one `attributeName`, asks `ElementNameHelper.GetMessageInfos` to fill them, passes the name to `AddParameter` with `LinkType.Entity`, and then does the same again for the next element with the same two variables. The result is correct today, but only because every lookup stands immediately before the call that uses it.

The code admits this itself. The axis-count message carries a comment saying that both links would show the axis set's name if the second lookup moved earlier, and the shared axis mapping message has a similar warning that each lookup overwrites `entityName`. A rule that lives only in a comment is weak. The compiler accepts the wrong order without complaint, because the variable is assigned either way.

What makes the mistake nasty is how it would look to a user. `AddParameter` receives the element and its display text separately, so a link can carry the right target and the wrong name. The message would still appear, still be clickable, and simply call the data type by the name of its axis set. Nobody reading the message alone could tell that it is wrong.

The second cost is readability. The position of a value is set by the order of the `AddParameter` calls, and in these bodies that order is buried between lookups. In `SharedAxisMappingDataType` nine values are added, six of them elements, so the reader has to skip six lookup lines to count up to the placeholder of interest. That count is exactly what someone comparing the code with the message text needs.

I want the name lookup and the link to be one operation that cannot be split by a caller. The natural form is a small private class that holds one message and offers one call per kind of value: an element, a text or a number. The element call keeps the name in its own local variables, looks it up, adds the link and finishes. No name survives to be picked up by the next link.

A static helper that only adds one element link would remove the same trap, and it is the smaller option. I prefer the chained form because it addresses the second cost as well: the body becomes one expression with one line per placeholder, read from top to bottom. With a plain helper the element lines would be short, but the strings and integers would still go through `ParameterLinkItem.Create`, and the two shapes would alternate in the longest messages.

I also decide against a method that takes a loose array of objects and sorts out the kinds at run time. It would be shorter at the call site, but it would accept any type and move a compile-time check to run time. `ParameterLinkItem.Create` is called today with a `string` or an `int`, and separate `AddText` and `AddNumber` methods keep those static types, so the same overloads are chosen as now.

Take the axis-count message with a data type whose display name is `Map_T`, category `MAP`, an axis set called `AxisSet1`, and the counts 2 and 3. The present lines produce a link `Map_T` at {0}, the text `MAP` at {1}, a link `AxisSet1` at {2}, then 2 and 3 at {3} and {4}. The new lines call `AddElement`, `AddText`, `AddElement`, `AddNumber` and `AddNumber` in that order and give the same five values.

Now suppose someone tidies the present method by moving both lookups to the top. `entityName` then holds `AxisSet1` when the first link is added, so {0} points at the data type but reads `AxisSet1`. In the new form there is no such variable in the method to move. Swapping two lines of the chain still swaps two placeholders, which no helper can prevent, but each link keeps its own element's name, and the swap is plain to see in a list of one line per value.

The order of side effects matters too, because an unusual element may make a lookup fail. `ValidateNumberOfNvRomBlocksMessage` is called with the owner of the block needs as its second element, and the A2L messages receive the result of `GetAdminData()` as their third, so an absent object is at least conceivable. The chain performs the factory call, then each lookup directly followed by its link, from the first value to the last, which is the present sequence. Whatever `GetMessageInfos` does with a null argument, it does at the same point as before.

The new class wraps the message and returns itself from each call, and the finished message is read from a property at the end. This relies on `RawMessage` being a reference type or at least sharing its parameter list, which it very probably is, since it is created by a static method and then filled in place. The wrapper does not copy or replace it, so the object handed back is the one the factory created.

The shared axis mapping message deserves its own care. Its summary says that {6} references {8} while an integer type with the BitCount in {7} is expected, yet the arguments put `mappedComAxisAdt` at {7} and `expectedComAxisAdt` at {8}. The wording and the argument names do not sit comfortably together. The real text is probably kept elsewhere, so I leave the order alone and only describe each argument with the placeholder it fills; that makes the question easy to settle later without changing what users see now.

I limit the rewrite to the seven messages that link more than one element. A message with a single link has only one name in hand, so it cannot confuse two of them, and touching those bodies would make the change larger without removing any risk. The overview comment at the top of the file has to mention the second way of adding parameters, because it currently speaks only of the order of `AddParameter` calls.

A test should build each of the seven messages from elements with different display names and check every position: the link target, the link text and the plain values. Distinct names are essential, since two elements with the same name would hide precisely the mix-up in question. For the shared axis mapping message all nine arguments should differ, and for the axis-count message the two counts should differ as well, so that an exchange of neighbours is caught. The signatures stay as they are, so the validation rules that call these methods need no adjustment.

@@ -5,7 +5,9 @@
  * and a dialog format, and an internal builder then fills in the parameters. Model elements go
  * through ElementNameHelper.GetMessageInfos to get a display name and are added as entity links.
  * Strings and integers are added as plain items. The order of the AddParameter calls sets which
- * placeholder, starting at {0}, each value fills.
+ * placeholder, starting at {0}, each value fills. Messages that link more than one model element
+ * add their parameters through OrderedMessageParameters, which keeps each element together with
+ * its own display name; there the order of the chained calls sets the placeholders.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
@@ -17,6 +19,66 @@
 
 
     internal partial class SoftwareSystemsMessages {
+
+        /// <summary>
+        /// Fills the placeholders of one message in the order of the calls: the first call fills
+        /// {0}, the second {1} and so on. It is meant for messages that link more than one model
+        /// element. The display name of an element never leaves AddElement, so a link cannot show
+        /// the name of another element.
+        /// </summary>
+        private sealed class OrderedMessageParameters {
+
+            private readonly RawMessage message;
+
+            /// <summary>
+            /// Wraps a message that comes straight from its factory and has no parameters yet.
+            /// </summary>
+            /// <param name="message">The message to fill.</param>
+            internal OrderedMessageParameters(RawMessage message) {
+                this.message = message;
+            }
+
+            /// <summary>
+            /// The wrapped message with all parameters added so far.
+            /// </summary>
+            internal RawMessage Message {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// Fills the next placeholder with an entity link that shows the element's name.
+            /// </summary>
+            /// <param name="element">The model element the link points to.</param>
+            internal OrderedMessageParameters AddElement(IBaseElement element) {
+                string entityName;
+                string attributeName;
+                // Only the entity name is used; attributeName is discarded.
+                ElementNameHelper.GetMessageInfos(element, out entityName, out attributeName);
+                message.AddParameter(LinkType.Entity, element, entityName);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Fills the next placeholder with plain text that has no link target.
+            /// </summary>
+            /// <param name="text">The text to show.</param>
+            internal OrderedMessageParameters AddText(string text) {
+                message.AddParameter(ParameterLinkItem.Create(LinkType.None, text));
+
+                return this;
+            }
+
+            /// <summary>
+            /// Fills the next placeholder with a number that has no link target.
+            /// </summary>
+            /// <param name="number">The number to show.</param>
+            internal OrderedMessageParameters AddNumber(int number) {
+                message.AddParameter(ParameterLinkItem.Create(LinkType.None, number));
+
+                return this;
+            }
+        }
 
         ///<summary>
         ///Unknown category "{1}". Valid categories are: {2}. This excludes validation of '{3}'.
@@ -154,24 +216,13 @@
         /// decides that the counts differ.
         /// </summary>
         internal static RawMessage InvalidNumberofCalprmAxesApplicationDataType(IBaseElement ADT, string Category, IBaseElement SwCalprmAxisSet, int expectedAxes, int foundAxes) {
-            RawMessage result = CreateInvalidNumberofCalprmAxesApplicationDataType();
-            string entityName;
-            string attributeName;
-            ElementNameHelper.GetMessageInfos(ADT, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, ADT, entityName);
-            result.AddParameter(ParameterLinkItem.Create(LinkType.None, Category));
-            // The same locals are reused for the second element. This works only because the first
-            // entity name was already passed to AddParameter above; if this call moved earlier,
-            // both links would show the axis set's name.
-            ElementNameHelper.GetMessageInfos(SwCalprmAxisSet, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, SwCalprmAxisSet, entityName);
-            // Integers go through ParameterLinkItem.Create as unlinked values, the same way
-            // strings do.
-            result.AddParameter(ParameterLinkItem.Create(LinkType.None, expectedAxes));
-            result.AddParameter(ParameterLinkItem.Create(LinkType.None, foundAxes));
-
-
-            return result;
+            return new OrderedMessageParameters(CreateInvalidNumberofCalprmAxesApplicationDataType())
+                .AddElement(ADT)
+                .AddText(Category)
+                .AddElement(SwCalprmAxisSet)
+                .AddNumber(expectedAxes)
+                .AddNumber(foundAxes)
+                .Message;
         }
         private static RawMessage CreateInvalidAxisIndexCalprmAxesApplicationDataType() {
             return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3638, Severity.Error, DialogFormat.NotDialog);
@@ -182,17 +233,11 @@
         /// at {0}, Category at {1} and the axis set at {2}.
         /// </summary>
         internal static RawMessage InvalidAxisIndexCalprmAxesApplicationDataType(IBaseElement ADT, string Category, IBaseElement SwCalprmAxisSet) {
-            RawMessage result = CreateInvalidAxisIndexCalprmAxesApplicationDataType();
-            string entityName;
-            string attributeName;
-            ElementNameHelper.GetMessageInfos(ADT, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, ADT, entityName);
-            result.AddParameter(ParameterLinkItem.Create(LinkType.None, Category));
-            ElementNameHelper.GetMessageInfos(SwCalprmAxisSet, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, SwCalprmAxisSet, entityName);
-
-
-            return result;
+            return new OrderedMessageParameters(CreateInvalidAxisIndexCalprmAxesApplicationDataType())
+                .AddElement(ADT)
+                .AddText(Category)
+                .AddElement(SwCalprmAxisSet)
+                .Message;
         }
         /// <summary>
         /// Factory for message 3639, severity Error.
@@ -282,15 +327,10 @@
         internal static RawMessage ValidateNumberOfNvRomBlocksMessage(IBaseElement NvBlockNeeds, IBaseElement ServiceDependency) {
             // NvBlockNeeds becomes {0} and ServiceDependency {1}, matching the quoted names in the
             // summary. The method only reports; the count comparison is done by the caller.
-            RawMessage result = CreateValidateNumberOfNvRomBlocksMessage();
-            string entityName;
-            string attributeName;
-            ElementNameHelper.GetMessageInfos(NvBlockNeeds, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, NvBlockNeeds, entityName);
-            ElementNameHelper.GetMessageInfos(ServiceDependency, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, ServiceDependency, entityName);
-
-            return result;
+            return new OrderedMessageParameters(CreateValidateNumberOfNvRomBlocksMessage())
+                .AddElement(NvBlockNeeds)
+                .AddElement(ServiceDependency)
+                .Message;
         }
         /// <summary>
         /// Factory for message 3643, severity Error.
@@ -310,18 +350,12 @@
             // Four parameters in fixed order: the behaviour at {0}, the segment element at {1},
             // the element at {2} and the attribute text at {3}. The summary's '{2}.{3}' therefore
             // joins the element name with the attribute.
-            RawMessage result = CreateResultingA2lFragmentIdentifierToLongMessage();
-            string entityName;
-            string attributeName;
-            ElementNameHelper.GetMessageInfos(InternalBehavior, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, InternalBehavior, entityName);
-            ElementNameHelper.GetMessageInfos(SegmentElement, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, SegmentElement, entityName);
-            ElementNameHelper.GetMessageInfos(Element, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, Element, entityName);
-            result.AddParameter(ParameterLinkItem.Create(LinkType.None, ElementAttribute));
-
-            return result;
+            return new OrderedMessageParameters(CreateResultingA2lFragmentIdentifierToLongMessage())
+                .AddElement(InternalBehavior)
+                .AddElement(SegmentElement)
+                .AddElement(Element)
+                .AddText(ElementAttribute)
+                .Message;
         }
         /// <summary>
         /// Factory for message 3644, severity Error.
@@ -340,18 +374,12 @@
         internal static RawMessage ResultingA2lPartialFragmentIdentifierToLongMessage(IBaseElement InternalBehavior, IBaseElement SegmentElement, IBaseElement Element, string ElementAttribute) {
             // Same parameter layout as the full-identifier message above; only the message ID
             // differs.
-            RawMessage result = CreateResultingA2lPartialFragmentIdentifierToLongMessage();
-            string entityName;
-            string attributeName;
-            ElementNameHelper.GetMessageInfos(InternalBehavior, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, InternalBehavior, entityName);
-            ElementNameHelper.GetMessageInfos(SegmentElement, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, SegmentElement, entityName);
-            ElementNameHelper.GetMessageInfos(Element, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, Element, entityName);
-            result.AddParameter(ParameterLinkItem.Create(LinkType.None, ElementAttribute));
-
-            return result;
+            return new OrderedMessageParameters(CreateResultingA2lPartialFragmentIdentifierToLongMessage())
+                .AddElement(InternalBehavior)
+                .AddElement(SegmentElement)
+                .AddElement(Element)
+                .AddText(ElementAttribute)
+                .Message;
         }
         private static RawMessage CreateApplicationPrimitiveDataTypeToRecordLayoutCompatibilityRootMessage() {
             return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3645, Severity.Error, DialogFormat.NotDialog);
@@ -362,15 +390,10 @@
         /// record layout at {1}.
         /// </summary>
         internal static RawMessage ApplicationPrimitiveDataTypeToRecordLayoutCompatibilityRootMessage(IBaseElement adt, IBaseElement swRecordLayout) {
-            RawMessage result = CreateApplicationPrimitiveDataTypeToRecordLayoutCompatibilityRootMessage();
-            string entityName;
-            string attributeName;
-            ElementNameHelper.GetMessageInfos(adt, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, adt, entityName);
-            ElementNameHelper.GetMessageInfos(swRecordLayout, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, swRecordLayout, entityName);
-
-            return result;
+            return new OrderedMessageParameters(CreateApplicationPrimitiveDataTypeToRecordLayoutCompatibilityRootMessage())
+                .AddElement(adt)
+                .AddElement(swRecordLayout)
+                .Message;
         }
         /// <summary>
         /// Factory for message 3646, severity Error.
@@ -470,6 +493,15 @@
         /// {0}: The correctness of the shared axis data mapping '{1}' for the mapping port '{2}' and the mapping parameter '{3}' could not be validated because of reasons discribed below:
         /// {4}.{5} is mapped to {6}, which references {8}, but an integer type with BitCount '{7}' is expected.
         /// </summary>
+        /// <param name="internalBehavior">The internal behavior, linked at {0}.</param>
+        /// <param name="axisName">The name of the shared axis, plain text at {1}.</param>
+        /// <param name="mappingPortName">The name of the mapping port, plain text at {2}.</param>
+        /// <param name="mappingParameter">The mapping parameter, linked at {3}.</param>
+        /// <param name="mappedPortName">The name of the mapped port, plain text at {4}.</param>
+        /// <param name="mappedParameter">The mapped parameter, linked at {5}.</param>
+        /// <param name="mappingAdt">The data type of the mapping, linked at {6}.</param>
+        /// <param name="mappedComAxisAdt">The mapped com axis data type, linked at {7}.</param>
+        /// <param name="expectedComAxisAdt">The expected com axis data type, linked at {8}.</param>
         internal static RawMessage SharedAxisMappingDataType(IBaseElement internalBehavior
             , string axisName
             , string mappingPortName
@@ -483,29 +515,17 @@
             // Nine parameters are added in the order of the method's arguments, so
             // internalBehavior is {0} and expectedComAxisAdt is the last, {8}. The six elements
             // become entity links; the axis name and the two port names become plain text.
-            RawMessage result = CreateSharedAxisMappingDataType();
-            string entityName;
-            string attributeName;
-            // Each element lookup overwrites entityName, so every GetMessageInfos call must stay
-            // directly before the AddParameter that uses its result.
-            ElementNameHelper.GetMessageInfos(internalBehavior, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, internalBehavior, entityName);
-            result.AddParameter(ParameterLinkItem.Create(LinkType.None, axisName));
-            result.AddParameter(ParameterLinkItem.Create(LinkType.None, mappingPortName));
-            ElementNameHelper.GetMessageInfos(mappingParameter, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, mappingParameter, entityName);
-            result.AddParameter(ParameterLinkItem.Create(LinkType.None, mappedPortName));
-            ElementNameHelper.GetMessageInfos(mappedParameter, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, mappedParameter, entityName);
-            ElementNameHelper.GetMessageInfos(mappingAdt, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, mappingAdt, entityName);
-            ElementNameHelper.GetMessageInfos(mappedComAxisAdt, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, mappedComAxisAdt, entityName);
-            ElementNameHelper.GetMessageInfos(expectedComAxisAdt, out entityName, out attributeName);
-            result.AddParameter(LinkType.Entity, expectedComAxisAdt, entityName);
-
-
-            return result;
+            return new OrderedMessageParameters(CreateSharedAxisMappingDataType())
+                .AddElement(internalBehavior)
+                .AddText(axisName)
+                .AddText(mappingPortName)
+                .AddElement(mappingParameter)
+                .AddText(mappedPortName)
+                .AddElement(mappedParameter)
+                .AddElement(mappingAdt)
+                .AddElement(mappedComAxisAdt)
+                .AddElement(expectedComAxisAdt)
+                .Message;
         }
         /// <summary>
         /// Factory for message 3653, severity Error. It only creates the bare message and adds no
